ParameterTemplateSet is meant to keep its templates in ordinal order of FullName, and its comments say so, but both name matching and ordering currently depend on the culture of the running thread. The same templates can come out in a different order on another machine, two different names can be rejected as duplicates, and a template can stop being found if the culture changes after it was stored. Make adding, lookup, removal, copying and enumeration treat full names strictly ordinally everywhere. Names that differ in any character count as different, and the documentation should state the resulting order.

The set keeps its templates in a SortedDictionary keyed by FullName, and that dictionary is created with no comparer. Without one it falls back to the default comparer for String, which goes through String.CompareTo, and that comparison is linguistic and uses the current culture. The comments in CopyTo and GetEnumerator say the order is ordinal. It is not, so the code and its stated intent disagree.

This is more than a matter of sort order, because a sorted dictionary has no separate notion of equality: two keys are the same key when the comparer returns zero. The comparer therefore decides what Add treats as a duplicate, what Contains finds and what Remove deletes, as well as the sequence that CopyTo and the enumerator produce. One missing constructor argument affects all of them.

The order is the easiest effect to see. Take two templates named "Rate" and "offset". Under an English culture the present comparison puts "offset" first, because letters are ranked alphabetically before case is considered. Ordinally 'R' is 0x52 and 'o' is 0x6F, so "Rate" comes first, and that is what the comments promise. With an ordinal comparer the result is "Rate", "offset" whatever the culture.

The duplicate check is worse. Linguistic comparison ignores some characters altogether, the soft hyphen U+00AD among them. If "MotorSpeed" is stored and a template whose name is "Motor", U+00AD, "Speed" arrives, the comparison normally yields zero and Add throws ArgumentException although the names differ. Under the new comparer the strings differ at the sixth character, so both are stored. The same applies to an accented letter written once as a single character and once as a letter plus combining mark: those are equal today and distinct afterwards.

The third effect is the nastiest, since the culture is consulted on every comparison and not fixed when the dictionary is built. Suppose "Aarea" and then "Zone" are added under English rules. "Aarea" is added first, so it sits at the root with "Zone" to its right. If the thread then switches to Danish, where "aa" sorts after z, Contains for "Zone" compares it with "Aarea", gets a smaller result, goes left and finds nothing. It returns false for a template that is still in the set, and Remove would fail in the same way. Ordinal comparison gives the same answer before and after the switch, so the tree stays consistent.

The fix is to hand StringComparer.Ordinal to the dictionary's constructor. It implements IComparer<String>, and because every operation goes through this one field, nothing has to be repeated in the individual methods. StringComparer.InvariantCulture would also be stable across threads, but it would still merge names that differ only in ignorable characters, and it would still contradict the comments. StringComparer.OrdinalIgnoreCase would go the other way and start rejecting names that differ only in case, which the present comparison already keeps apart. Neither fits.

A plain Dictionary compares strings ordinally by default, but it would give up the sorted sequence that CopyTo and the enumerator are described as having. Sorting at enumeration time would repair the order and leave the duplicate check and the lookups as they are. Setting the comparer where the dictionary is created is the only one of these options that covers everything at once.

Some wording has to follow. The documentation of GetEnumerator says "in no particular order" while the comment just beneath it claims ordinal order, so a caller reading the documentation gets the opposite of what the code intends. It should promise the ordinal order now that this holds. The class summary is the right place to say how names are compared, Add should document when it throws, and the short comments in Contains, CopyTo and Remove should say which kind of match or order they mean. Matching by FullName alone stays as it is, including the case of a different object with the same name.

Callers can notice two things. The sequence changes wherever linguistic and ordinal order disagree, mostly with mixed case, underscores or accented letters. And a lookup that succeeds today only because two spellings are linguistically equal will return false. Both follow directly from what the set is supposed to do. Whether anything downstream, such as stored output, relies on the old sequence still has to be checked, though an order that varies with the machine's culture is probably not something anyone could depend on safely.

Tests should pin down the three effects. One adds "offset" and "Rate" and expects "Rate" first from both CopyTo and enumeration. One adds the two soft-hyphen variants and expects a Count of 2, with removal of one leaving the other. One fills the set with "Aarea" and "Zone" under en-US, switches the current culture to da-DK and expects Contains to stay true for both, restoring the culture at the end. An exact duplicate name should still raise ArgumentException.

@@ -5,26 +5,36 @@
 namespace Telvimex.DP.CalcPack.Tools.Data
 {
     /// <summary>
-    /// Collection of <see cref="ParameterTemplate"/>s.
+    /// Collection of <see cref="ParameterTemplate"/>s, identified and sorted by their full names.
+    /// Full names are compared ordinally: names which differ in any character are different names,
+    /// and neither matching nor order depends on the current culture.
     /// </summary>
     public class ParameterTemplateSet : ICollection<ParameterTemplate>
     {
         /// <summary>
         /// This dictionary contains all <see cref="ParameterTemplate"/>s of the set.
         /// </summary>
+        /// <remarks>
+        /// The comparer must be given explicitly. The default comparer for strings follows the
+        /// culture of the current thread, which treats some different names as equal and breaks
+        /// lookups when the culture changes after templates have been stored.
+        /// </remarks>
         readonly SortedDictionary<String, ParameterTemplate> parameterFullNameToTemplate
-            = new SortedDictionary<String, ParameterTemplate>();
+            = new SortedDictionary<String, ParameterTemplate>(StringComparer.Ordinal);
 
         /// <summary>
         /// Adds the given non-null <see cref="ParameterTemplate"/> to the set.
         /// </summary>
         /// <param name="item">The template to be added to this set.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if this set already contains a template with exactly the same full name.
+        /// </exception>
         public void Add(ParameterTemplate item)
         {
             if (item != null)
             {
-                // SortedDictionary.Add throws ArgumentException when a template with the same
-                // FullName is already present; null items are silently ignored.
+                // SortedDictionary.Add throws ArgumentException when a template with an ordinally
+                // equal FullName is already present; null items are silently ignored.
                 parameterFullNameToTemplate.Add(item.FullName, item);
             }
         }
@@ -42,8 +52,8 @@
         public Boolean Contains(ParameterTemplate item)
         {
             if (item == null) { return false; }
-            // Membership is decided by FullName alone, so a template with the same name but a
-            // different DefaultType still counts as contained.
+            // Membership is decided by ordinal comparison of FullName alone, so a template with
+            // exactly the same name but a different DefaultType still counts as contained.
             return parameterFullNameToTemplate.ContainsKey(item.FullName);
         }
 
@@ -54,7 +64,8 @@
         /// <param name="arrayIndex">The start index to store the first template.</param>
         public void CopyTo(ParameterTemplate[] array, Int32 arrayIndex)
         {
-            // Templates are copied in the dictionary's ordinal FullName order.
+            // Templates are copied in ordinal FullName order, as defined by the dictionary's
+            // comparer, so the result is the same under every culture.
             parameterFullNameToTemplate.Values.CopyTo(array, arrayIndex);
         }
 
@@ -72,16 +83,19 @@
         public Boolean Remove(ParameterTemplate item)
         {
             if (item == null) { return false; }
-            // Removes any stored template whose FullName matches, even if it is a different
-            // object.
+            // Removes any stored template whose FullName is ordinally equal, even if it is a
+            // different object.
             return parameterFullNameToTemplate.Remove(item.FullName);
         }
 
-        /// <returns>An enumerator which enumerates all <see cref="ParameterTemplate"/>s in this set in no particular order.</returns>
+        /// <returns>
+        /// An enumerator which enumerates all <see cref="ParameterTemplate"/>s in this set in ordinal order
+        /// of their full names.
+        /// </returns>
         public System.Collections.Generic.IEnumerator<ParameterTemplate> GetEnumerator()
         {
             // The enumeration follows the SortedDictionary key order, which is ordinal by
-            // FullName.
+            // FullName because of the comparer passed to the dictionary.
             return parameterFullNameToTemplate.Values.GetEnumerator();
         }
 
